When a camera download succeeds but writing its settings to disk throws, for example because the target path is unusable, the exception escapes the completion handling. The caller never hears that the download ended, and with the progress-state callback the slot is never marked idle again. Treat a save that throws like any other failed save: report completion with the existing save-failure code, and log what went wrong. A slot should also go idle when the progress-state completion callback itself throws, with that exception still reaching the caller. Both completion styles must keep following the same save rules.

The two completion handlers, New_DownloadSaveCallBack and New2_DownloadSaveCallBack, each do two jobs in sequence. First they save the downloaded settings if the transfer went well, then they tell the caller that the transfer is over. The first job touches the disk and the second is the one the caller waits for, yet nothing separates them. If the first throws, the second never happens.

The save can fail in two ways, and only one is handled. When DownloadSaveNT304 returns false, or ConvertCamSetupFile returns anything but 1, err becomes MakeDllRetCode(5007, 5008) and the completion callback carries that code. When something inside the block throws instead, there is no catch at all. The using block disposes the formatter, but the exception then goes straight out of the handler. The summary of New_DownloadSaveCallBack says m_callbackUpDown is raised whatever the outcome, and that is not true for this path.

In New2_DownloadSaveCallBack the damage is larger, because its last two statements set check to false and cam_inf to -1, which is how slot n becomes idle. An exception in the save skips them along with the callback. The slot then still looks busy, and New2_StartCallBack, which tests cam_inf, would read a finished transfer as a running one.

A concrete input makes this plain. Take n = 3 with UpDownLoadExeMode 0, a successful err, sw true, and xstrPath[3] equal to null. Path.Combine throws ArgumentNullException on a null argument. Today New2_DownloadSaveCallBack ends right there: no eComplete notification, no end line in the log, and if ether_cam[3].cam_inf was 8 it stays 8. With the new behaviour the exception is caught, err becomes MakeDllRetCode(5007, 5008), the eComplete TargetDeviceInfo goes out with that code, and cam_inf ends as -1. An IOException from the conversion step takes the same route.

The summary of New2_DownloadSaveCallBack already says it uses the same save rules as New_DownloadSaveCallBack, and the code meets that promise by repeating the whole block. If I only added a catch, I would have to add it twice and keep both copies in step forever. So I move the save into one private method, SaveDownloadedCamera, which takes n, err and sw and returns the code to report. Both handlers assign its result to err and carry on with their own kind of notification.

The existing block can become that method nearly as it stands. The outer test on UpDownLoadExeMode turns into an early return of err when the mode is not 0, and the braces that belonged to it become the body of a try. The conditions inside stay as they are, including the comparisons against bRet. They read oddly, but tidying them is a separate matter and would only blur what this change is for.

I considered wrapping each handler in try/finally so that the callback is raised even while the exception is on its way out. That would get the notification through, but with the wrong content: err would still hold the successful transfer code, so the caller would be told all is well about a file that was never written. Catching and converting to the 5007/5008 code is better, because that code already means a failed save in both handlers, and a receiver that handles it today needs nothing new.

The catch is deliberately broad. Path.Combine, GetInfoFileName, DownloadSaveNT304 and the formatter can each raise different types, and from the caller's side they all mean that the settings did not reach the disk. The cost is that a programming mistake in that area now also appears as a save failure and not as a crash, so the catch writes the target path and the exception message to the slot's log. The path may be null if the failure came while it was being built, and string concatenation turns that into an empty text inside the brackets.

A second gap belongs to the same problem. In New2_DownloadSaveCallBack the idle marking also comes after m_callbackUpDownloadState, which runs code belonging to whoever registered it. If that code throws, the slot stays busy just as it does with a failing save. Here I do use try/finally: the callback and the end-of-transfer log line sit in the try, and the two assignments sit in the finally. I don't want to swallow that exception, since it is the receiver's own fault to learn about, so it still propagates.

The order matters and I keep it. The existing comment says the slot is cleared only after the completion callback has been raised, and a finally block preserves that on the normal path: callback, log line, then check and cam_inf. A receiver that looks at the slot from within the callback still finds it marked as it does now. The construction of TargetDeviceInfo stays ahead of the try, because it only packs values already at hand and I see no realistic failure there.

New_DownloadSaveCallBack needs no such finally, since it does not touch check or cam_inf after its callback. An exception from m_callbackUpDown leaves it as before. From what I know of the program, the queue code calls each handler whose callback is registered and hands every one the same nComErrors value. With both registered, each handler therefore still performs its own save and works out its own err, which is what happens today, except that a save that throws in one no longer leaks out of it.

The ordinary cases must come out unchanged. With sw false, or with an err that is not a success, the method skips the save and returns err as it came in, which is what the callback receives today. With UpDownLoadExeMode other than 0 it returns before the try. When ConvertCamSetupFile returns 0, the result is still MakeDllRetCode(5007, 5008), reached by the same assignment as now and without the new log line, as nothing was thrown.

One thing remains to be checked: ssFileWrite is called from inside the catch, and if it can throw, the notification would be lost again. It probably deals with its own file errors, as it is called freely on every path here without any protection. I set err before writing the log line, though that alone would not rescue such a case. If it turns out that it can throw, the remedy belongs in the logging function and not around each of its calls.

A test should pin down four things. With a null folder for a slot and a successful transfer, both handlers raise their callback exactly once with the 5007/5008 code, and the slot in the second handler ends with cam_inf at -1 and check false. With a failed transfer, the original code arrives untouched and no file is written. With a state callback that throws, the exception reaches the caller and the slot is idle all the same. Finally, inside a state callback that behaves, cam_inf has not yet become -1, which fixes the order of notifying and clearing.

@@ -3,7 +3,8 @@
  * UpLoadPropCamera clears the slot's old csv/dat log files and picks a target file from the
  * extension in xstrPath[n]. Then, by xnModelNo[n], it either packs xpropCamera[n] into transfer
  * buffers (xUpDnMode 0) or converts the named setup file. The download-save callbacks write
- * xpropCamera[n] to disk when a transfer succeeded, then raise the completion callbacks.
+ * xpropCamera[n] to disk through SaveDownloadedCamera when a transfer succeeded, then raise the
+ * completion callbacks, even when that save throws.
  * New2_StartCallBack and New2_DownloadSaveCallBack bracket a transfer, and the latter resets
  * ether_cam[n].cam_inf to -1. add_nt304 stores slot indexes in the nt304 array of the entry with a
  * matching address, which Old_DownloadSaveCallBack later walks.
@@ -807,17 +808,19 @@
 		}
 
 		/// <summary>
-		/// Saves the downloaded settings and then raises m_callbackUpDown whatever the outcome.
-		/// Saving happens only when UpDownLoadExeMode is 0, IsSuccess(err) is true and sw is true.
-		/// A failed save replaces err with MakeDllRetCode(5007, 5008), so the callback and the log
-		/// see that code instead of the transfer result.
+		/// Writes the downloaded settings of slot n to disk and returns the code to report.
+		/// Saving happens only when UpDownLoadExeMode is 0, IsSuccess(err) is true and sw is true;
+		/// otherwise err comes back unchanged. A save that fails or throws gives
+		/// MakeDllRetCode(5007, 5008) instead of the transfer result.
 		/// </summary>
-		private void New_DownloadSaveCallBack(int n, int err, bool sw)
+		private int SaveDownloadedCamera(int n, int err, bool sw)
 		{
 			bool bRet = true;
 			string ret = null;
 
-			if (UpDownLoadExeMode == 0)
+			if (UpDownLoadExeMode != 0) return err;
+
+			try
 			{
 				// bRet is fixed at true, so these comparisons just test IsSuccess(err) and
 				// checkNT3x4 for true.
@@ -855,6 +858,26 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// The caller still has to hear that the transfer ended, so an exception is turned
+				// into the same code as any other failed save. ret is null if building the path
+				// threw.
+				err = DeviceCtrl.MakeDllRetCode(5007, 5008);
+				SaCamStdafx2.ssFileWrite(n, "■エラー■ 保存中に例外が発生[" + ret + "] " + ex.Message);
+			}
+
+			return err;
+		}
+
+		/// <summary>
+		/// Saves the downloaded settings through SaveDownloadedCamera and then raises
+		/// m_callbackUpDown whatever the outcome, a save that throws included. The callback and
+		/// the log see the code that SaveDownloadedCamera returns.
+		/// </summary>
+		private void New_DownloadSaveCallBack(int n, int err, bool sw)
+		{
+			err = SaveDownloadedCamera(n, err, sw);
 
 			// ポーリング
 			m_callbackUpDown(err, xnModelNo[n], xinfoIpAddr[n]);
@@ -890,56 +913,31 @@
 		/// <summary>
 		/// Uses the same save rules as New_DownloadSaveCallBack. Completion is then reported as an
 		/// eComplete TargetDeviceInfo through m_callbackUpDownloadState, carrying err as changed by
-		/// any failed save.
+		/// any failed save, and slot n goes idle even if that callback throws.
 		/// </summary>
 		private void New2_DownloadSaveCallBack(int n, int err, bool sw)
 		{
-			bool bRet = true;
-			string ret = null;
-
-			if (UpDownLoadExeMode == 0)
-			{
-				if (bRet == IsSuccess(err) && sw)
-				{
-					ret = System.IO.Path.Combine(xstrPath[n], upDownLoadExe.GetInfoFileName(n));
-					 
-					// NT304とNT314かどうか
-					if (bRet == checkNT3x4(xnModelNo[n]))
-					{
-						SaCamStdafx2.ssFileWrite(n, "■ NT304 Save to [" + ret + "]");
-						
-						if(DownloadSaveNT304(n, ret) == false)
-						{
-							err = DeviceCtrl.MakeDllRetCode(5007, 5008);
-						}
-					}
-					else
-					{
-						SaCamStdafx2.ssFileWrite(n, "■ Save to [" + ret + "]");
-						using (DeviceFileFormat deviceFileFormat = new DeviceFileFormat())
-						{
-							if (deviceFileFormat.ConvertCamSetupFile(xpropCamera[n], ret) != 1)
-							{
-								err = DeviceCtrl.MakeDllRetCode(5007, 5008);
-							}
-						}
-					}
-				}
-			}
+			err = SaveDownloadedCamera(n, err, sw);
 
 			// ポーリング
 			TargetDeviceInfo targetDeviceInfo = 
 				   new TargetDeviceInfo(SystemAdmin.eProgressDeviceStates.eComplete, err, 
 										(int)DeviceType, xnModelNo[n], xinfoIpAddr[n].IpAddr, xinfoIpAddr[n].MacAddr);
 
-			SetDevinfCallBack(n, ref targetDeviceInfo);
-			m_callbackUpDownloadState(targetDeviceInfo);
-			SaCamStdafx2.ssFileWrite(n, "■ Cam Callback(Oct)End " + "[" + SaCamStdafx2.convertADDRtoString((uint)xinfoIpAddr[n].IpAddr) + "]" + " Model[" + n + "]=[" + xnModelNo[n] + "]" + " Class=[" + DeviceCtrl.GetDllErrClass(err) + "]" + " Detail=[" + DeviceCtrl.GetDllErrDetail(err) + "]");
-			// Clearing check and setting cam_inf to -1 marks slot n as idle. New2_StartCallBack
-			// tests cam_inf for this, so these lines come after the completion callback has been
-			// raised.
-			SaCamStdafx2.ether_cam[n].check = false;
-			SaCamStdafx2.ether_cam[n].cam_inf  = -1;
+			try
+			{
+				SetDevinfCallBack(n, ref targetDeviceInfo);
+				m_callbackUpDownloadState(targetDeviceInfo);
+				SaCamStdafx2.ssFileWrite(n, "■ Cam Callback(Oct)End " + "[" + SaCamStdafx2.convertADDRtoString((uint)xinfoIpAddr[n].IpAddr) + "]" + " Model[" + n + "]=[" + xnModelNo[n] + "]" + " Class=[" + DeviceCtrl.GetDllErrClass(err) + "]" + " Detail=[" + DeviceCtrl.GetDllErrDetail(err) + "]");
+			}
+			finally
+			{
+				// Clearing check and setting cam_inf to -1 marks slot n as idle. New2_StartCallBack
+				// tests cam_inf for this, so these lines come after the completion callback has been
+				// raised. An exception from the callback still reaches the caller.
+				SaCamStdafx2.ether_cam[n].check = false;
+				SaCamStdafx2.ether_cam[n].cam_inf  = -1;
+			}
 		}
 		//***********************************************************************
 		//
